In the rover power-off game, one wrong click throws away everything the player has done: every button is reset and the whole set is renumbered. On levels with many numbered buttons, a slip near the end costs as much as the entire run.

Designers need an inspector setting that secures progress after every so many correct clicks. After a mistake, buttons already secured should stay selected with their numbers, and only the rest should be renumbered. Left unset, the game must behave exactly as it does now. The sounds and the rule for what counts as a mistake stay the same.

Today RestartLevel has a single outcome. It sets lastClickedIndex to 0, calls ToDefault on every spawned button and then calls Shuffle, which hands out indices from 0 again. How far the player had got plays no part, so the price of a mistake grows with progress and there is nothing a designer can set to soften it.

Take a level with a TargetCount of 5 where the player has correctly clicked indices 0, 1 and 2, so lastClickedIndex is 3. A click on the button with index 4 is ahead of the expected one and triggers the restart. Under the present lines lastClickedIndex drops to 0, all buttons go back to default, and five buttons picked at random receive 0 to 4. Three correct clicks are gone.

What I want is a checkpoint derived from the progress already counted. A serialized checkpointInterval says how many correct clicks make up one secured block, and the checkpoint is lastClickedIndex minus the remainder of dividing it by that interval. With an interval of 2 in the same example, 3 minus 1 gives 2. The buttons with indices 0 and 1 stay selected, lastClickedIndex becomes 2, and 2, 3 and 4 are dealt out among the remaining buttons. If the mistake comes after just one correct click, the checkpoint is 0 and the restart is a full one.

I considered a tolerance instead, where the first few wrong clicks are simply forgiven. That would weaken the rule that a wrong click has a consequence, and would invite guessing while the numbers stay put. Checkpoints keep the consequence and the renumbering, and only limit how far back the player falls. I also don't want to store the checkpoint in a field of its own: it follows entirely from lastClickedIndex and the interval, so a second piece of state would only be one more thing to reset.

The renumbering needs the most care. Shuffle currently draws from all of spawned and always starts at 0, so calling it as it stands after a partial restart would overwrite the secured buttons and produce a wrong sequence. It has to know the first index to hand out, leave out the buttons already holding a lower one, and ask for TargetCount minus that first index. Unnumbered buttons carry -1, which is also lower than any checkpoint, so the test for a secured button must exclude -1 explicitly. Otherwise decoys would drop out of the draw, and too few buttons might be left to number.

The order inside RestartLevel matters too. The checkpoint has to be worked out before lastClickedIndex is overwritten, and the loop that resets buttons must skip the secured ones before the new numbers are dealt. The comment in Shuffle says that ToDefault leaves a button at -1, so every button that was reset is a candidate again, including the one clicked by mistake and any selected past the checkpoint. Drawing from a separate list also means the assignments made while looping cannot disturb which buttons were eligible.

StartGame should pass 0 explicitly rather than lean on lastClickedIndex. A new level always numbers from the beginning, and I would rather not have that depend on whether a previous run was cleared first. With 0, no button can hold a lower index except -1, which is excluded, so every spawned button is a candidate and the draw asks for the full TargetCount as before.

An interval of 0 has to mean no checkpoints, both because it is what an existing scene or prefab will have for a new integer field and because dividing by it would throw. I treat negative values the same way. In that case the checkpoint is 0, every button is reset and the numbering starts from 0, which is today's behaviour. The rest of the program refers to this game by its type, so nothing there needs to change.

One edge remains at the very end. If every target has been clicked and the interval divides the count evenly, say 3 and 3, a stray click on an unnumbered button while the game is closing gives a checkpoint of 3. No numbered button is reset, and the draw is asked for zero buttons. RandomFisherYates probably returns nothing for a count of zero, but that still has to be checked. An interval larger than the number of targets simply never secures anything.

Tests should pin down three things. With the interval at 0, a mistake after three correct clicks leaves no button selected and the indices 0 to TargetCount - 1 each assigned once. With an interval of 2, the same mistake keeps the very same two buttons at 0 and 1, with the remaining indices each appearing once among the others. Clicking a secured button afterwards must not restart anything, since its index is below lastClickedIndex. The description at the top of the class and the comment on wrong clicks both promise a complete restart, so they need to be worded for the new setting as well.

@@ -1,8 +1,9 @@
 /*
  * Click-order mini game. StartGame builds a level from two random parts, spawns one clamp button
  * per spawn point and numbers TargetCount of them in a random order. The player must click the
- * numbered buttons from 1 upward. A wrong click renumbers the buttons and starts over, and
- * reaching the last number completes the game through the view. StartGame itself does not call
+ * numbered buttons from 1 upward. A wrong click falls back to the last checkpoint and renumbers
+ * the buttons that are not secured by it; without checkpoints it starts over completely.
+ * Reaching the last number completes the game through the view. StartGame itself does not call
  * Clear; Reset and StopGame remove the buttons, handlers and level parts.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
         [SerializeField] private PowerOffRoverSound sound;
         [SerializeField] private PowerOffRoverView view;
         [SerializeField] private PowerOffRoverLevel level;
+        /// <summary>
+        /// Number of correct clicks that make up one secured block. With 2, a wrong click after
+        /// three correct ones falls back to two. Zero or less turns checkpoints off.
+        /// </summary>
+        [Tooltip("Progress is secured after every this many correct clicks. 0 = a mistake restarts the whole level.")]
+        [SerializeField] private int checkpointInterval = 0;
         private IMiniGameModel miniGame;
         private Subscriptions subscriptions = new Subscriptions();
         private ClampButtonsLevelData currentLevelData;
@@ -58,7 +65,7 @@
                 subscriptions.Add(new ClickableSubscription(button, () => ButtonClicked(button)));
             }
 
-            Shuffle();
+            Shuffle(0);
         }
 
         private void SelectLevel()
@@ -66,12 +73,17 @@
             currentLevelData = level.CreateLevel();
         }
 
-        private void Shuffle()
+        /// <summary>
+        /// Hands out the indices from firstIndex to TargetCount - 1 in a random order. Buttons
+        /// that already carry a lower index keep it and take no part in the draw.
+        /// </summary>
+        private void Shuffle(int firstIndex)
         {
-            int index = 0;
-            // Buttons that are not among the TargetCount returned here keep Index -1 from
+            var candidates = spawned.Where(button => !IsSecured(button, firstIndex)).ToList();
+            int index = firstIndex;
+            // Candidates that are not among the buttons returned here keep Index -1 from
             // Initialize or ToDefault.
-            foreach (var clampButton in spawned.RandomFisherYates(currentLevelData.TargetCount))
+            foreach (var clampButton in candidates.RandomFisherYates(currentLevelData.TargetCount - firstIndex))
             {
                 clampButton.Index = index;
                 index++;
@@ -96,8 +108,8 @@
         {
             sound.PlayButtonClick();
             // Clicking an unnumbered button, or one ahead of the expected number, restarts the
-            // level; clicking an already selected button (a lower index) does nothing beyond the
-            // click sound.
+            // level from the last checkpoint; clicking an already selected button (a lower index)
+            // does nothing beyond the click sound.
             if (button.Index == -1 || button.Index > lastClickedIndex)
             {
                 RestartLevel();
@@ -121,12 +133,36 @@
 
         private void RestartLevel()
         {
-            lastClickedIndex = 0;
+            int checkpoint = GetCheckpoint();
+            lastClickedIndex = checkpoint;
             foreach ( var button in spawned )
             {
+                // Secured buttons stay selected and keep their number.
+                if (IsSecured(button, checkpoint))
+                {
+                    continue;
+                }
                 button.ToDefault();
             }
-            Shuffle();
+            Shuffle(checkpoint);
+        }
+
+        /// <summary>
+        /// Number of correct clicks that survive a mistake made at the current progress.
+        /// </summary>
+        private int GetCheckpoint()
+        {
+            if (checkpointInterval <= 0)
+            {
+                return 0;
+            }
+            return lastClickedIndex - lastClickedIndex % checkpointInterval;
+        }
+
+        private static bool IsSecured( ClampButton button, int checkpoint )
+        {
+            // Unnumbered buttons carry -1, which is below every checkpoint but never secured.
+            return button.Index != -1 && button.Index < checkpoint;
         }
 
         private IEnumerator Complete()
